When the physics-to-anim rig mapping is set up wrong, Calc Rotations Setup and posing fail with a bare NullReferenceException that doesn't say which bone is at fault. This happens when a mapping is missing a bone, a joint has no connected body, a joint's connected body has no mapping of its own, or someone poses or queries a root mapping. On a humanoid rig with a dozen or more entries, finding the culprit means stepping through by hand. Each of these misconfigurations should fail with a message that names the bone or mapping index and says what needs fixing. Correctly configured rigs should behave exactly as they do now.

CalcRotations runs in three passes. The first assigns myJoint from each physics bone's ConfigurableJoint. The second finds each bone's parent mapping by comparing the joint's connectedBody transform against every mapping's physics bone. The third derives the rest rotations. None of these passes checks its inputs. An empty physicsBone slot fails in the first pass as soon as `map.physicsBone.GetComponent` is touched. A joint whose connectedBody is null fails in the second pass at `.transform`. A joint connected to a body that has no entry in limbMappings leaves parentMap null, and the failure comes at `parentMap.physicsBone`. An empty animBone on a parent mapping is copied into animBoneParent without complaint and only fails later in the third pass. Every one of these shows up as a NullReferenceException from a line inside a loop, with nothing that says which of the mappings caused it.

The two runtime entry points on LimbMapping behave the same way. GetPhysicsBodyLocalRotationThatMatchesAnimBody dereferences animBoneParent straight away. That field is null for a root mapping, and for every mapping if CalcRotations has never run. PosePhysicsBodyRotToMatchAnimBody reaches through `physicsBone.myJoint.connectedBody`. Its doc comment already says a root mapping cannot be posed, but trying it only produces a null dereference.

The fix is to throw System.InvalidOperationException with a specific message at each of these points. I qualify the name the same way the file already writes System.Serializable, so no new using is needed. An exception fits better than Debug.LogError and skipping the bone. CalcRotations fills serialized setup data, and carrying on past a broken entry would leave stale or identity rotations that look valid and pose the rig badly later. Loud and early is what a setup step needs. For a correctly configured rig none of the new conditions can be true, so the results are unchanged.

I am not turning a jointed bone with a null connectedBody into an implicit root, even though the code suggests it. The root rule is written down in the comment next to the Pelvis check: a bone with no joint, or with the Pelvis role, is a root. Silently extending that rule would hide a joint that was left unconnected by mistake. The message restates the rule instead.

In the first pass I check that each entry has both physicsBone and animBone, and name the index. Because this pass covers every mapping before parents are resolved, the second pass can rely on any parentMap it finds having an animBone. That closes the late failure in the rotation pass without a separate check there. In the second pass I read connectedBody into a local once, reject null, run the same search against it, and reject a null parentMap with a message naming both the child bone and the connected body. Empty limbMappings arrays still do nothing, as before.

On LimbMapping I add a small helper that names the mapping by its physics bone, falls back to the anim bone, and otherwise says it is unassigned, so that building a message can never throw. Get rejects a null animBoneParent and says this is either a root or an un-run setup. Pose checks the joint and its connected body before calling Get, so a root without a joint reports the more specific joint problem. I also update Pose's doc comment to say it now throws InvalidOperationException.

As an example, take a forearm whose joint connects to an upper-arm rigidbody that was never added to limbMappings. Today the second pass leaves parentMap null and throws a NullReferenceException at the assignment of physicsBoneParent. With the new checks it throws InvalidOperationException saying the forearm is connected to the upper arm, which has no entry, and to add a mapping. Now take the hips at index 0 when someone calls PosePhysicsBodyRotToMatchAnimBody on it. If the hips have no joint, that used to be a NullReferenceException. Now it is an InvalidOperationException saying root mappings cannot be posed.

The existing test setups build a hips mapping plus children with both bones assigned, then call CalcRotations, so they should pass unchanged. New tests should pin down each failure: a mapping with a null animBone, a child whose connected body has no mapping, and a jointed child with no connected body should each throw InvalidOperationException from CalcRotations. Calling Get or Pose on the root mapping after setup should also throw it. The exact wording does not need asserting, but checking that the bone name appears in the message would be worthwhile.

@@ -45,6 +45,12 @@
             // same procedure.
             // This is basically solving qpb1 * qlocal = qpb2
 
+            if (animBoneParent == null)
+            {
+                throw new System.InvalidOperationException("Limb mapping for '" + DescribeBone() + "' has no anim parent. " +
+                    "It is either a root mapping, which has no local rotation to match, or Calc Rotations Setup has not been run.");
+            }
+
             //work out the orientation we'll have to move the parent to get it the same as the anim limb
             Quaternion animParentRotateTo = animBone.rotation * Quaternion.Inverse(animBoneParent.rotation);
 
@@ -63,12 +69,29 @@
 
         /// <summary>
         /// Sets a world rotation relative to the joint's connected body. It needs myJoint and a
-        /// non-null connectedBody, so a root mapping cannot be posed.
+        /// non-null connectedBody, so a root mapping cannot be posed and throws an
+        /// InvalidOperationException naming the bone instead.
         /// </summary>
         public void PosePhysicsBodyRotToMatchAnimBody()
         {
+            if (physicsBone == null || physicsBone.myJoint == null)
+            {
+                throw new System.InvalidOperationException("Cannot pose '" + DescribeBone() + "': the physics bone has no joint assigned. " +
+                    "Root mappings cannot be posed; for other bones run Calc Rotations Setup or set myJoint first.");
+            }
+            if (physicsBone.myJoint.connectedBody == null)
+            {
+                throw new System.InvalidOperationException("Cannot pose '" + DescribeBone() + "': its joint has no connected body to pose relative to.");
+            }
             Quaternion q1 = GetPhysicsBodyLocalRotationThatMatchesAnimBody();
             physicsBone.transform.rotation = physicsBone.myJoint.connectedBody.transform.rotation * q1;  
+        }
+
+        string DescribeBone()
+        {
+            if (physicsBone != null) return physicsBone.name;
+            if (animBone != null) return animBone.name;
+            return "<unassigned>";
         }
     }
 
@@ -102,6 +125,10 @@
         for (int i = 0; i < limbMappings.Length; i++)
         {
             var map = limbMappings[i];
+            if (map == null || map.physicsBone == null || map.animBone == null)
+            {
+                throw new System.InvalidOperationException(name + ": limbMappings[" + i + "] needs both physicsBone and animBone assigned before Calc Rotations Setup can run.");
+            }
             map.physicsBone.myJoint = map.physicsBone.GetComponent<ConfigurableJoint>();
         }
 
@@ -119,12 +146,23 @@
             else
             {
                 //has parent, find it
+                Rigidbody connectedBody = map.physicsBone.myJoint.connectedBody;
+                if (connectedBody == null)
+                {
+                    throw new System.InvalidOperationException(name + ": the joint on '" + map.physicsBone.name + "' has no connected body. " +
+                        "Only the Pelvis or a bone without a joint may be a root.");
+                }
                 for (int j = 0; j < limbMappings.Length; j++)
                 {
-                    if (map.physicsBone.myJoint.connectedBody.transform == limbMappings[j].physicsBone.transform)
+                    if (connectedBody.transform == limbMappings[j].physicsBone.transform)
                     {
                         parentMap = limbMappings[j];
                     }
+                }
+                if (parentMap == null)
+                {
+                    throw new System.InvalidOperationException(name + ": '" + map.physicsBone.name + "' is connected to '" + connectedBody.name +
+                        "', which has no entry in limbMappings. Add a mapping for it.");
                 }
                 map.physicsBoneParent = parentMap.physicsBone;
                 map.animBoneParent = parentMap.animBone;
